There is no way to base a new workflow form on an existing one. Today someone has to re-enter the form's description, language, page URL and icon, then add every tab again by hand. Each of those writes runs on its own, so a failure partway through leaves a half-built form behind.

I'd like one call that takes an existing form and a caller-chosen new ID and name. It should create the new form with the same details and tabs, inside the caller's transaction, so the copy either lands whole or not at all. If the source form does not exist, the call should fail clearly instead of quietly creating nothing.

The class writes WFL_FORMS rows and WFL_FORM_TABS rows. Almost everything goes through the class's own `oDB` helper. The one exception is `deleteForm`, which wraps the caller's `OracleTransaction` in a fresh `DBHelper`, so its three deletes share the caller's fate. Creating a form is the mirror case. `addForm` takes every column as an argument, and `addTab` inserts one tab at a time on `oDB`. So duplicating a form means gathering all of its values somewhere else and replaying them as separate statements, none of them tied to a transaction. That gap is what I want to close.

I'll follow the pattern `deleteForm` already sets. A new public method takes the source form ID, the new form ID, the new NAME and NAME2, the user, and the caller's transaction. It builds a `DBHelper` around that transaction, and every statement runs on that helper.

The form row itself is an INSERT ... SELECT from WFL_FORMS. NEW_ID, NAME, NAME2 and CREATED_BY are bound from the arguments. DESCRIPTION, LANG, URL and ICON_PATH are taken from the source row. The column list is exactly the one `addForm` uses, so the copy touches nothing `addForm` would not. I keep the name pair as an argument rather than copying it, because the caller is naming a new form. The caller also supplies the ID, as `addForm` already expects, so no ID generation is introduced here.

I considered building the copy in C#: read the source row, then call `addForm` and `addTab`. I'm rejecting it for two reasons. Those methods run on `oDB`, not the caller's transaction. And there is no method in the class that returns a form's columns or its tab list, so I would have to add readers just to feed the writes. Letting the database copy the rows keeps the whole operation to a few statements on one helper.

Tabs get a private helper in the Tabs region that takes a `DBHelper`, the source and target form IDs, and the user name. It copies NAME from every source tab and stamps FORM_ID and CREATED_BY from its arguments. Like `addTab`, it leaves ID out, so the copied tabs get fresh IDs the same way `addTab`'s rows do, probably from a sequence or trigger. I add ORDER BY ID to the select so the copies are inserted in the source order. If IDs are assigned on insert, that probably keeps the tabs' relative order in the new form. Keeping this in the Tabs region beside `addTab` and `deleteTab`, rather than inline in the form method, keeps the tab SQL in one place.

Existence needs an explicit check. An INSERT ... SELECT whose WHERE finds no source row inserts zero rows and raises nothing. A mistyped source ID would then leave the caller believing a form was created. So I add a small private check that runs SELECT COUNT(*) FROM WFL_FORMS on the helper it is given, via `oScalar` as `GetFormPath` already does, and converts the result with `Convert.ToInt32`. The copy method calls it on the transaction helper, so the check sees the same transactional view as the inserts. If the count is zero, it throws `ArgumentException` naming `sourceFormID`, before anything is written.

A second guard rejects the new ID equalling the source ID, also with `ArgumentException`, before any helper is built. Without it, the caller would hit a database key error, or worse, tabs could be doubled onto the source if the form insert were somehow accepted.

WFL_FORM_GROUPS rows are deliberately not copied. `deleteForm` shows only that they carry FORM_ID; I don't know their other columns or how they might refer to tabs. Copying them blindly could leave groups pointing at the old form's tab IDs. So the new form starts with no groups, and I say so in a comment in the method. I also rewrite the header comment, because it now states that `deleteForm` alone uses the caller's transaction, which stops being true.

As an example, take form 12 with tabs "General" (ID 40) and "Approval" (ID 41), copied to 30 as "Leave v2" by user "admin". Today nothing in the class does this. With the change, form 30 appears with form 12's description, LANG, URL and ICON_PATH, CREATED_BY "admin", and two new tabs "General" and "Approval" under FORM_ID 30 with fresh IDs. Form 12 is unchanged.

Calling with source 99 when no such form exists throws `ArgumentException` on `sourceFormID`, and no row is inserted. Calling with 12 and 12 throws on `newFormID` immediately. Existing methods keep their signatures and SQL.

Tests should pin down several things. The copied row's columns should be checked as above. Tab count and names should match the source. The source tabs should be untouched. Both argument errors should be checked. Finally, a rollback of the caller's transaction after a copy should leave neither the new form nor its tabs behind.

@@ -1,8 +1,8 @@
 /*
- * Writes WFL_FORMS rows and their WFL_FORM_TABS, and deletes a form together with its tabs and its
- * WFL_FORM_GROUPS rows. Most methods run on the class's own DBHelper; deleteForm alone builds a
- * helper around the caller's transaction, so its three deletes commit or roll back with the
- * caller's other work.
+ * Writes WFL_FORMS rows and their WFL_FORM_TABS, copies a form with its tabs under a new ID, and
+ * deletes a form together with its tabs and its WFL_FORM_GROUPS rows. Most methods run on the
+ * class's own DBHelper; deleteForm and copyForm alone build a helper around the caller's
+ * transaction, so their statements commit or roll back with the caller's other work.
  */
 using System;
 using System.Data.OracleClient;
@@ -46,6 +46,25 @@
             oTrans.nExecute("DELETE FROM WFL_FORMS WHERE ID = :ID", "ID", nID);
         }
 
+        // copies a form and its tabs onto the caller's transaction under a new ID
+        public void copyForm(int sourceFormID, int newFormID, string Name, string Name2, string CreatedBy, OracleTransaction transaction)
+        {
+            if (sourceFormID == newFormID)
+                throw new ArgumentException("The new form ID must differ from the source form ID.", "newFormID");
+            DBHelper oTrans = new DBHelper(transaction);
+            // An INSERT ... SELECT on a missing source would insert nothing and report nothing.
+            if (!formExists(oTrans, sourceFormID))
+                throw new ArgumentException("Form " + sourceFormID + " does not exist.", "sourceFormID");
+            // Description, language, URL and icon come from the source row; the name pair and the
+            // creator are the caller's, as in addForm.
+            oTrans.nExecute("INSERT INTO WFL_FORMS (ID, NAME, NAME2, DESCRIPTION, CREATED_BY, LANG, URL, ICON_PATH) " +
+                "SELECT :NEW_ID, :NAME, :NAME2, DESCRIPTION, :CREATED_BY, LANG, URL, ICON_PATH FROM WFL_FORMS WHERE ID = :ID",
+                "NEW_ID", newFormID, "NAME", Name, "NAME2", Name2, "CREATED_BY", CreatedBy, "ID", sourceFormID);
+            // Tabs get fresh IDs; WFL_FORM_GROUPS rows are not copied, so the new form starts
+            // without groups.
+            copyTabs(oTrans, sourceFormID, newFormID, CreatedBy);
+        }
+
         public void UpdateFormIcon(int formID, string iconPath)
         {
             oDB.nExecute("UPDATE WFL_FORMS SET ICON_PATH = :ICON_PATH WHERE ID = :ID", "ID", formID, "ICON_PATH", iconPath);
@@ -55,6 +74,12 @@
         public string GetFormPath(int FormID)
         {
             return (string)oDB.oScalar("SELECT URL FROM WFL_FORMS WHERE ID = :ID", "ID", FormID);
+        }
+
+        // whether a form row exists, read through the given helper
+        private bool formExists(DBHelper helper, int FormID)
+        {
+            return Convert.ToInt32(helper.oScalar("SELECT COUNT(*) FROM WFL_FORMS WHERE ID = :ID", "ID", FormID)) > 0;
         }
 
         #endregion
@@ -80,6 +105,15 @@
             oDB.nExecute("DELETE FROM WFL_FORM_TABS WHERE ID = :ID AND FORM_ID = :FORM_ID", "ID", tabCode, "FORM_ID", formCode);
         }
 
+        // Copies every tab of one form onto another through the given helper. As in addTab, ID is
+        // left to the database; rows go in source ID order so the copies keep their order.
+        private void copyTabs(DBHelper helper, int fromFormID, int toFormID, string userName)
+        {
+            helper.nExecute("INSERT INTO WFL_FORM_TABS (FORM_ID, NAME, CREATED_BY) " +
+                "SELECT :TO_ID, NAME, :CREATED_BY FROM WFL_FORM_TABS WHERE FORM_ID = :FROM_ID ORDER BY ID",
+                "TO_ID", toFormID, "CREATED_BY", userName, "FROM_ID", fromFormID);
+        }
+
         #endregion
     }
 }
